A new case is meant to start with four boundary rows, but the caller cannot tell whether it got them. Gx_err and the message are rewritten for every side, so only the last one, PE, decides what remains; a refused N, S or OR row goes unnoticed. Callers that want it should be able to learn how many rows went in and which OG codes did not, through a longer execute and through executeUdp, which returns the codes as comma-separated text. Existing three-argument calls and the final Gx_err must behave as they do today.

The procedure gives a case its four sides by going through the codes N, S, OR and PE and inserting one row for each. After every insert it reads the status of the cursor and writes the outcome into context.Gx_err and Gx_emsg. Nothing else records what happened, and execute is void with three input parameters, so a caller has only Gx_err to go by.

The trouble is that this outcome is assigned and never accumulated. A status of 1 sets Gx_err to 1 and loads the GXM_noupdate text, and the next side that goes in sets Gx_err back to 0 and empties the message. When the loop ends, the only side that still has a say is PE, because it is the fourth code in the array. The comment above the check admits as much: a failure on an earlier side is not kept.

This is not a far-fetched situation for this class. Its summary says that it does not look for existing rows first and that a second call for the same case tries ids 1 to 4 again. If a case already holds some of those ids, some inserts are refused and others are not, and the refused ones need not be the last.

Take a case that already has a row with id 1 and nothing else. Under the present lines N gets status 1 and Gx_err becomes 1; then S, OR and PE go in and each sets it to 0. The caller ends with Gx_err at 0, which reads as a clean run. With the new lines Gx_err still ends at 0, but the count of registered sides is 3 and the omitted codes are "N".

Now take a case that already has all four ids. Today every insert is refused and Gx_err ends at 1, which is exactly what it would be if only PE had been refused. The new outcome tells the two apart: 0 registered with "N,S,OR,PE" in the first situation, 3 registered with "PE" in the second. So the present value misleads in both directions, either hiding a refusal or saying nothing of how many there were.

The obvious alternative is to make Gx_err stick, so that it stays at 1 once any side has failed. I decide against it. Gx_err lives on the context, which the caller shares with this object, so a value that now ends at 0 would end at 1 for callers that never asked for the difference. Stopping the loop at the first refusal is worse still, since a case with only id 1 present would then lose the three sides it gets today.

A separate outcome that the caller asks for avoids both problems. I add a five-argument execute with two out parameters, the number of rows that went in and the codes of the sides that did not, and let the three-argument execute call it and drop both values. The one caller I know of, creacontroltramiteorparametros, builds the object with its context and calls execute with three arguments as a statement, so it compiles and behaves as before.

I also want the form that can stand inside an expression. GeneXus procedures commonly offer executeUdp for that, with the last out parameter as the return value, and I follow the convention: it takes the three inputs and the count as an out parameter, and returns the omitted codes. It contains no logic of its own, so the two ways of asking cannot drift apart.

For the codes I choose plain text joined by commas rather than a collection type. There are at most four of them, they are short, and they are the same OG codes the rows themselves carry, so a caller can show the text or search it without another type in the signature. The order follows the array, which already fixes the ids. The comma is put in only when some code is already there, so a single omitted side comes back as "N" with no stray separator at either end.

The count is there as well because it answers the most common question directly: 4 means the case got everything from this call. It could be worked out from the codes, but making each caller split text to find out whether all went well would be awkward. Each pass of the loop either raises the count or appends one code, so count and codes always add up to four sides.

Both values have to start afresh on every call. An object can be executed twice, and the id counter is already set to 0 at the top of executePrivate for that reason or a similar one. I put the two new resets beside it, so that a second case does not inherit the omitted sides of the first. The out parameters are then read after executePrivate returns, when the loop has finished with them.

One limit deserves to be stated where callers will read it. An omitted side is one whose insert this call did not manage; it does not follow that the case lacks that side. In the first example above, the row with id 1 exists already, which is precisely why N is refused. The documentation of the longer execute therefore says that an earlier row may be there. The status test itself stays at 1; other database failures probably surface as exceptions in the data layer, and I do not try to classify them here.

Two comments need to change with the code. The class summary says that a status of 1 only sets Gx_err while the loop continues, which stops being true once the side is also noted. The comment over the status check says that an earlier failure is not kept; it still holds for Gx_err and the message, but the new fields do keep it, so the wording must separate the two. Where the rows are committed does not change, and I still have to check that the commit covers the partial case the way a caller of the new form would expect.

A test should pin the outcome for an empty case, with 4 registered and no codes; for a case holding only id 1, with 3 and "N"; and for a repeated call, with 0 and "N,S,OR,PE". A case holding ids 1 and 4 should give 2 and "N,PE", which checks both the separator and the order. The same runs should assert that Gx_err still follows PE alone, that executeUdp returns the same codes as the longer execute, and that one object used for a full case and then an empty one reports 4 and no codes the second time.

@@ -13,7 +13,9 @@
 	/// <summary>
 	/// Inserts four rows into CQControlTramiteORColindancia for the given case. It does not look
 	/// for existing rows first. A second call for the same case tries ids 1 to 4 again, and an
-	/// insert status of 1 then only sets Gx_err while the loop continues.
+	/// insert status of 1 then sets Gx_err and notes the side as omitted while the loop
+	/// continues. Gx_err ends with the result of the last side only; a caller that needs the
+	/// result of all four uses the execute with five arguments, or executeUdp.
 	/// </summary>
 	public class registracolindanciasog : GXProcedure
 	{
@@ -36,20 +38,67 @@
 			dsDefault = context.GetDataStore("Default");
 		}
 
+		/// <summary>
+		/// Registers the four sides without reporting which of them went in.
+		/// </summary>
 		public void execute( string aP0_CveFteMT ,
 		                     string aP1_CveEntidadControl ,
 		                     int aP2_ControlTramiteORId )
+		{
+			int aP3_ColindanciasRegistradas;
+			string aP4_ColindanciasOmitidas;
+			execute(  aP0_CveFteMT,  aP1_CveEntidadControl,  aP2_ControlTramiteORId, out  aP3_ColindanciasRegistradas, out  aP4_ColindanciasOmitidas) ;
+		}
+
+		/// <summary>
+		/// Registers the four sides and reports the outcome of all of them. An omitted side is one
+		/// whose insert reported status 1 in this call; the case may still hold a row for it from
+		/// an earlier call.
+		/// </summary>
+		/// <param name="aP0_CveFteMT">First part of the key of the case.</param>
+		/// <param name="aP1_CveEntidadControl">Second part of the key of the case.</param>
+		/// <param name="aP2_ControlTramiteORId">Third part of the key of the case.</param>
+		/// <param name="aP3_ColindanciasRegistradas">Rows inserted by this call, 0 to 4.</param>
+		/// <param name="aP4_ColindanciasOmitidas">
+		/// OG codes of the omitted sides, joined by commas in the order N, S, OR, PE. It has no
+		/// characters when all four went in.
+		/// </param>
+		public void execute( string aP0_CveFteMT ,
+		                     string aP1_CveEntidadControl ,
+		                     int aP2_ControlTramiteORId ,
+		                     out int aP3_ColindanciasRegistradas ,
+		                     out string aP4_ColindanciasOmitidas )
 		{
 			this.AV8CveFteMT = aP0_CveFteMT;
 			this.AV9CveEntidadControl = aP1_CveEntidadControl;
 			this.AV10ControlTramiteORId = aP2_ControlTramiteORId;
 			initialize();
 			executePrivate();
+			aP3_ColindanciasRegistradas = this.AV13ColindanciasRegistradas;
+			aP4_ColindanciasOmitidas = this.AV14ColindanciasOmitidas;
+		}
+
+		/// <summary>
+		/// The same as the execute with five arguments, for use inside an expression.
+		/// </summary>
+		/// <returns>The OG codes of the omitted sides, joined by commas.</returns>
+		public string executeUdp( string aP0_CveFteMT ,
+		                          string aP1_CveEntidadControl ,
+		                          int aP2_ControlTramiteORId ,
+		                          out int aP3_ColindanciasRegistradas )
+		{
+			string aP4_ColindanciasOmitidas;
+			execute(  aP0_CveFteMT,  aP1_CveEntidadControl,  aP2_ControlTramiteORId, out  aP3_ColindanciasRegistradas, out  aP4_ColindanciasOmitidas) ;
+			return aP4_ColindanciasOmitidas ;
 		}
 
 		void executePrivate( )
 		{
 			AV11ControlTramiteORColindanciaId = 0;
+			// The outcome starts afresh on each call, so that an object used for a second case does
+			// not report the sides of the first.
+			AV13ColindanciasRegistradas = 0;
+			AV14ColindanciasOmitidas = "";
 			// The order of the array fixes the ids: N gets 1, S gets 2, OR gets 3 and PE gets 4,
 			// because the counter rises before each insert.
 			foreach ( string AV12ColindanciaOG in new string[] {"N", "S", "OR", "PE"} )
@@ -79,16 +128,24 @@
 				pr_default.close(0);
 				dsDefault.SmartCacheProvider.SetUpdated("CQControlTramiteORColindancia") ;
 				// Gx_err and Gx_emsg are overwritten on every pass, so after the loop they reflect
-				// only the fourth insert (PE). A failure on an earlier side is not kept.
+				// only the fourth insert (PE). A failure on an earlier side is kept only in
+				// AV14ColindanciasOmitidas. Each pass either adds a code there or raises
+				// AV13ColindanciasRegistradas.
 				if ( (pr_default.getStatus(0) == 1) )
 				{
 					context.Gx_err = 1;
 					Gx_emsg = (string)(context.GetMessage( "GXM_noupdate", ""));
+					if ( AV14ColindanciasOmitidas.Length > 0 )
+					{
+						AV14ColindanciasOmitidas = AV14ColindanciasOmitidas + ",";
+					}
+					AV14ColindanciasOmitidas = AV14ColindanciasOmitidas + AV12ColindanciaOG;
 				}
 				else
 				{
 					context.Gx_err = 0;
 					Gx_emsg = "";
+					AV13ColindanciasRegistradas = (int)(AV13ColindanciasRegistradas+1);
 				}
 				/* End Insert */
 			}
@@ -126,11 +183,13 @@
 
 		private int AV10ControlTramiteORId ;
 		private int AV11ControlTramiteORColindanciaId ;
+		private int AV13ColindanciasRegistradas ;
 		private int A528ControlTramiteORId ;
 		private int A769ControlTramiteORColindanciaId ;
 		private decimal A771ControlTramiteORColindanciaMedida ;
 		private string AV8CveFteMT ;
 		private string AV9CveEntidadControl ;
+		private string AV14ColindanciasOmitidas ;
 		private string A7CveFteMT ;
 		private string A217CveEntidadControl ;
 		private string A770ControlTramiteORColindanciaOG ;
